The main window's tests follow each link only once, starting from a clean window. Nothing checks that a second click replaces the user's groups and properties, or that a second group selection replaces the member grid, rather than adding to them. The link between a group's members and a user's groups is checked for single pairs only. Group search is tested only for no match, user search only for a match, and the resize layout only when widening. A dialog watcher whose dialog never opens also keeps polling into later tests. Cover these paths and stop that leak.

Every test here starts from a freshly shown window and walks one step away from it. For example, `ClickingADomainUserLoadsItsGroupsAndProperties` selects the domain, clicks carol once and checks her lists. `SelectingAGroupListsItsMembers` selects Engineering once and checks its member grid. Both would still pass if the handlers added rows to `lbUserGroups`, `lbUserProperties` or `dgGroupUsers` without clearing them first, because the lists start out empty. A user who moves from one account to the next does exactly what no test does.

Take carol followed by alice. A form that clears its lists shows exactly Managers and Sales in `lbUserGroups`. A form that only adds would show Engineering, Sales, Managers, Sales. The existing exact assertion style catches this at once, but only if a test makes the second click. So I want a test that clicks carol, then alice, then carol again. It asserts the exact group lists each time, and checks that the properties hold one `sAMAccountName` line and none of the other user's values. Groups get the same treatment: select Engineering, then Managers, then Engineering again. The member grid must be exactly alice and bob, and then exactly bob, carol and svcbackup. These exact member lists are the ones the existing tests already pin down, so the new assertions rest on directory data the suite already relies on.

The second gap is the link between groups and users. It is checked one pair at a time: alice from the Sales members, and Managers from bob's groups. A more general check needs no extra knowledge of the directory. Every member a group lists should show that group among its own groups. Every group a user lists should show that user among its members. I'll write both as theories. The group-side theory runs over Engineering, Managers and Sales and reads the member grid. It clicks each member through `dgGroupUsers_CellClick` and expects the group in `lbUserGroups` and the member selected in `dgDomainUsers`. The user-side theory runs over alice, bob, carol and svcbackup. It reads `lbUserGroups` once, then selects each of those groups in `lbDomainGroups` and expects the user in the member grid.

I keep the domain-wide lists out of these theories on purpose. The existing tests say the domain may hold other groups and users. Looping over all of them would tie the suite to accounts it knows nothing about. The theories only walk outward from named groups and users. Whatever member or group they meet is checked through the same rule, so I never have to state those names.

The theories have some ordering hazards. Clicking a group member also selects a row in the domain grid and reloads the user's lists. It probably leaves the group selection alone, but I don't want to depend on that. So the group-side theory selects the group again before each click. The `Select` helper sets `SelectedIndex`, and setting it to the value it already has raises no event. If the selection is still there, nothing happens; if it was lost, the members load again. The user-side theory takes a copy of the user's groups before looping. It selects through `lbDomainGroups` rather than reselecting inside `lbUserGroups`. If it clicked the user again, a list that still had a selection would be cleared, and that path is not one I want to test by accident. Each theory also asserts the list it loops over is not empty, so a form that shows nothing cannot pass by checking nothing.

Clicking a group member now happens in several places. So the click that `ClickingAGroupMemberSelectsItInTheDomainUsers` does by hand becomes a helper beside `ClickDomainUser`, built the same way: column 0 and the row index found by `RowOf`. The existing test calls the helper with alice and keeps all of its assertions.

Search has two handlers and two outcomes, and only two of the four combinations are tested. `SearchMenuSelectsTheMatchOrSaysNotFound` finds carol through `mnuSearchUID_Click`, and fails to find "nobody" through the right-button press on `lbDomainGroups`. I'll add the other two. The right-button press with "^ENGIN" must select Engineering and load its three members. The upper-case input against the capitalised name also checks that group search ignores case through the dialog, and not only through `SearchLBFor`. The user menu with "nobody" must raise the not-found message. That message is probably the same "Not Found" box the group search shows, so I look for it by the same title, armed inside the first act just as the existing test does. Each half asserts `_Stuck` stayed false.

Those new tests arm more dialog watchers, which brings up a weakness in `WhenShown`. Its timer disposes itself only in the tick after its dialog is found. If the dialog never opens, the timer polls every 100 ms for the life of the process. That can happen if a handler stops opening the search box, or if a test fails before the call that would open it. Because dialogs are matched by type among `Application.OpenForms`, a stray watcher for `frmSearch` would then catch the next test's search dialog. It would type its own pattern into that dialog and click OK. The real test would then see the wrong selection, or its own watcher would find nothing. The header comment already gives cross-test matching as the reason parallel runs are off. This is the same danger within a single sequential run.

I'll keep every armed timer in a list on the test instance. `WhenShown` adds the timer before starting it and removes it where it already disposes it. The test's `Dispose` disposes whatever is left before it disposes the form. I loop over a copy of the list so that nothing changes it mid-loop. A disposed Windows Forms timer no longer ticks, so a watcher left over from one test ends with that test. This needs `System.Collections.Generic` for the list. `Timer` still resolves to the Windows Forms timer, since that namespace brings no other `Timer`.

Another way would be to give each watcher a deadline after which it gives up. But the right deadline depends on how slow the directory is, and a timer that has timed out is still alive until its next tick. Tying the timers to the test's lifetime matches the per-test form the class already uses. It also adds no timing guesses.

The resize check only widens. Widening by 150 pixels moves `lbDomainGroups` 50 pixels and widens it 50. The check never asks whether narrowing undoes this. If the layout code added the change each time without working from the current size, a round trip would not come back. I'll narrow by the same 150 right after the widening asserts. The list should return to its recorded `_Width` and `_Left`: a list that grew from W to W+50 must be W again. This runs before the Quit call, so the window is still there to resize.

Some comments need updating. The header says each test's form is disposed afterwards; it now also says that still-polling timers go with it, and why. The `WhenShown` summary says what happens to a dialog left open. It now also says what happens to a watcher whose dialog never opens. The comment on the hand-written member click stays with the helper call it now describes. No existing assertion is dropped or loosened. `Domain` keeps its name and value, so its other users are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Drives frmADSIHunter as a user would, reaching its private controls and event handlers by
  * reflection while the real ADLookup answers from the directory. Each test gets a newly shown
- * form, which is disposed afterwards. Dialogs that open modally block the handler that opens them,
- * so WhenShown arms a UI timer beforehand that finds the dialog and acts on it from inside the
- * modal loop. Parallel runs are turned off because dialogs are found by type among the
- * process-wide Application.OpenForms, where another test's dialog could otherwise match.
+ * form, which is disposed afterwards together with any dialog timer that is still polling.
+ * Dialogs that open modally block the handler that opens them, so WhenShown arms a UI timer
+ * beforehand that finds the dialog and acts on it from inside the modal loop. Parallel runs are
+ * turned off because dialogs are found by type among the process-wide Application.OpenForms,
+ * where another test's dialog could otherwise match; a timer left polling by an earlier test could
+ * match the same way, which is why Dispose stops every timer that has not stopped itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
         /// use dialogs assert it stayed false.
         /// </summary>
         private bool _Stuck;
+        /// <summary>
+        /// Every timer WhenShown has armed and not yet disposed; Dispose stops these, since a timer
+        /// whose dialog never opened would otherwise keep polling into later tests.
+        /// </summary>
+        private readonly List<Timer> _Timers = new List<Timer>();
 
         public FormJobTests()
         {
@@ -43,6 +51,12 @@
 
         public void Dispose()
         {
+            // A copy, so that nothing changes the list while it is walked.
+            foreach (Timer _Timer in _Timers.ToArray())
+            {
+                _Timer.Dispose();
+            }
+            _Timers.Clear();
             _Form.Dispose();
         }
 
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Acts on the dialog of type T, titled Title where one is given, once a modal loop shows
-        /// it; a dialog that the act leaves open is closed a second later and marks the test stuck.
+        /// it; a dialog that the act leaves open is closed a second later and marks the test stuck,
+        /// and a timer whose dialog never opens is stopped when the test ends.
         /// </summary>
         private void WhenShown<T>(Action<T> Act, string Title = null) where T : Form
         {
@@ -103,6 +118,7 @@
                 // means the act left it open.
                 if (_Dialog != null)
                 {
+                    _Timers.Remove(_Timer);
                     _Timer.Dispose();
                     if (_Dialog.Visible)
                     {
@@ -123,6 +139,7 @@
             };
             // Must be armed before the call that opens the dialog, because that call returns only
             // once the dialog has closed.
+            _Timers.Add(_Timer);
             _Timer.Start();
         }
 
@@ -136,6 +153,13 @@
             DataGridView _Grid = Field<DataGridView>("dgDomainUsers");
             // Column 0 and the row index are enough for the handler to find the clicked user.
             Call("dgDomainUsers_CellClick", _Grid, new DataGridViewCellEventArgs(0, RowOf(_Grid, LogonId)));
+        }
+
+        private void ClickGroupMember(string LogonId)
+        {
+            DataGridView _Grid = Field<DataGridView>("dgGroupUsers");
+            // As with the domain grid, column 0 and the row index identify the clicked member.
+            Call("dgGroupUsers_CellClick", _Grid, new DataGridViewCellEventArgs(0, RowOf(_Grid, LogonId)));
         }
 
         #endregion Helpers
@@ -189,10 +213,9 @@
         {
             SelectDomain();
             Select(Field<ListBox>("lbDomainGroups"), "Sales");
-            DataGridView _Members = Field<DataGridView>("dgGroupUsers");
             // Clicking a group member must select the same account in the domain grid and load its
             // groups and properties.
-            Call("dgGroupUsers_CellClick", _Members, new DataGridViewCellEventArgs(0, RowOf(_Members, "alice")));
+            ClickGroupMember("alice");
             DataGridView _Users = Field<DataGridView>("dgDomainUsers");
             Assert.True(_Users.Rows[RowOf(_Users, "alice")].Selected);
             Assert.Equal(new[] { "Managers", "Sales" }, Items(Field<ListBox>("lbUserGroups")));
@@ -209,6 +232,87 @@
             Select(Field<ListBox>("lbUserGroups"), "Managers");
             Assert.Equal("Managers", Field<ListBox>("lbDomainGroups").SelectedItem);
             Assert.Equal(new[] { "alice", "bob" }, LogonIds(Field<DataGridView>("dgGroupUsers")));
+        }
+
+        [Fact]
+        public void ClickingAnotherDomainUserReplacesItsGroupsAndProperties()
+        {
+            SelectDomain();
+            ClickDomainUser("carol");
+            ClickDomainUser("alice");
+            // Exact lists, so nothing of carol's may be left behind once alice is clicked.
+            Assert.Equal(new[] { "Managers", "Sales" }, Items(Field<ListBox>("lbUserGroups")));
+            string[] _Properties = Items(Field<ListBox>("lbUserProperties"));
+            Assert.Single(_Properties, _Item => _Item.StartsWith("sAMAccountName"));
+            Assert.Contains("sAMAccountName: alice", _Properties);
+            Assert.DoesNotContain("displayName: Carol Cooper", _Properties);
+            // Going back to carol gives her own lists again, not the union of both users' lists.
+            ClickDomainUser("carol");
+            Assert.Equal(new[] { "Engineering", "Sales" }, Items(Field<ListBox>("lbUserGroups")));
+            _Properties = Items(Field<ListBox>("lbUserProperties"));
+            Assert.Single(_Properties, _Item => _Item.StartsWith("sAMAccountName"));
+            Assert.Contains("displayName: Carol Cooper", _Properties);
+            Assert.DoesNotContain("sAMAccountName: alice", _Properties);
+        }
+
+        [Fact]
+        public void SelectingAnotherGroupReplacesItsMembers()
+        {
+            SelectDomain();
+            ListBox _Groups = Field<ListBox>("lbDomainGroups");
+            DataGridView _Members = Field<DataGridView>("dgGroupUsers");
+            Select(_Groups, "Engineering");
+            Select(_Groups, "Managers");
+            // Exact lists, so none of Engineering's members may remain under Managers.
+            Assert.Equal(new[] { "alice", "bob" }, LogonIds(_Members));
+            Select(_Groups, "Engineering");
+            Assert.Equal(new[] { "bob", "carol", "svcbackup" }, LogonIds(_Members));
+        }
+
+        [Theory]
+        [InlineData("Engineering")]
+        [InlineData("Managers")]
+        [InlineData("Sales")]
+        public void EachGroupMemberListsTheGroupAmongItsGroups(string Group)
+        {
+            SelectDomain();
+            ListBox _Groups = Field<ListBox>("lbDomainGroups");
+            DataGridView _Users = Field<DataGridView>("dgDomainUsers");
+            Select(_Groups, Group);
+            string[] _Members = LogonIds(Field<DataGridView>("dgGroupUsers"));
+            // An empty group would let the loop below pass without checking anything.
+            Assert.NotEmpty(_Members);
+            foreach (string _Member in _Members)
+            {
+                // Selecting the group again does nothing while it is still selected, and reloads its
+                // members if the previous click cleared the selection.
+                Select(_Groups, Group);
+                ClickGroupMember(_Member);
+                Assert.True(_Users.Rows[RowOf(_Users, _Member)].Selected);
+                Assert.Contains(Group, Items(Field<ListBox>("lbUserGroups")));
+            }
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        [InlineData("carol")]
+        [InlineData("svcbackup")]
+        public void EachUsersGroupListsTheUserAmongItsMembers(string LogonId)
+        {
+            SelectDomain();
+            ClickDomainUser(LogonId);
+            // Copied first, so that selecting groups below cannot change what is being walked.
+            string[] _UserGroups = Items(Field<ListBox>("lbUserGroups"));
+            Assert.NotEmpty(_UserGroups);
+            ListBox _Groups = Field<ListBox>("lbDomainGroups");
+            foreach (string _Group in _UserGroups)
+            {
+                Select(_Groups, _Group);
+                // A group missing from the domain list would leave nothing selected here.
+                Assert.Equal(_Group, _Groups.SelectedItem);
+                Assert.Contains(LogonId, LogonIds(Field<DataGridView>("dgGroupUsers")));
+            }
         }
 
         [Fact]
@@ -273,6 +377,41 @@
             Assert.True(_NotFound);
             // With no match, no group is left selected.
             Assert.Equal(-1, Field<ListBox>("lbDomainGroups").SelectedIndex);
+        }
+
+        [Fact]
+        public void SearchingGroupsSelectsTheMatchAndSearchingUsersSaysNotFound()
+        {
+            SelectDomain();
+            WhenShown<frmSearch>(_Dialog =>
+            {
+                // The upper-case pattern only matches "Engineering" if the group search ignores
+                // case as well.
+                _Dialog.Controls.OfType<TextBox>().Single().Text = "^ENGIN";
+                ((Button)_Dialog.AcceptButton).PerformClick();
+            });
+            Call("lbDomainGroups_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            Assert.Equal("Engineering", Field<ListBox>("lbDomainGroups").SelectedItem);
+            // The found group is selected as a click would select it, so its members load too.
+            Assert.Equal(new[] { "bob", "carol", "svcbackup" }, LogonIds(Field<DataGridView>("dgGroupUsers")));
+            Assert.False(_Stuck);
+
+            bool _NotFound = false;
+            WhenShown<frmSearch>(_Dialog =>
+            {
+                _Dialog.Controls.OfType<TextBox>().Single().Text = "nobody";
+                ((Button)_Dialog.AcceptButton).PerformClick();
+                // Armed inside the act, as in the group search, so it only polls once OK has been
+                // clicked.
+                WhenShown<Form>(_Message =>
+                {
+                    _NotFound = true;
+                    _Message.Close();
+                }, "Not Found");
+            });
+            Call("mnuSearchUID_Click", null, EventArgs.Empty);
+            Assert.True(_NotFound);
+            Assert.False(_Stuck);
         }
 
         [Fact]
@@ -315,6 +454,10 @@
             _Form.Width += 150;
             Assert.Equal(_Width + 50, _Groups.Width);
             Assert.Equal(_Left + 50, _Groups.Left);
+            // Narrowing it back by the same amount must restore the list's width and position.
+            _Form.Width -= 150;
+            Assert.Equal(_Width, _Groups.Width);
+            Assert.Equal(_Left, _Groups.Left);
 
             Call("mnuQuit_Click", null, EventArgs.Empty);
             // After Quit, the form is either disposed or hidden.
